When the state machine demo fails while its hardware is being built or its signal views are being set up, the exception that comes out is whatever the failing library call threw. Often that is a bare null reference with no hint of which part was involved. We want the message to say which part of the demo was being set up, whether the counter, the test bus, the state machine, its inputs, states or transitions, or a particular signal view, and to keep the original text. Callers should get an InvalidOperationException with the original exception inside. A demo that sets up correctly must behave as it does today.

GenerateStructure does a lot of unrelated work in one straight run. It creates the counter, connects its enable and reset, wires two subsets of the test bus, creates a state machine, feeds it two one-bit inputs and then declares states and transitions. ConfigureSignalViews follows with two views addressed by string paths. Nothing in either method catches anything, so a failure anywhere leaves with only the text the failing call gave it.

That text is often useless by itself. Many statements here go through TopLevelComponent or a member of it, and many take names or widths as bare literals. If one of those members is null, the runtime reports an object reference that is not set, and the sentence is the same whether the counter or the test bus is at fault. A stack trace can narrow it down, but a form that displays only the message cannot. The form and the workbench both create this class, so the message has to be clear enough to read on its own.

The missing information is simply where in the setup the code had got to, and only this class knows that in the terms a reader would use. So I keep a small private string, SetupPart, that says what is being set up now, and each group of statements assigns it before doing its work. One private method, SetupError, turns it and the caught exception into an InvalidOperationException whose message names the part and ends with the original message. The original goes in as the inner exception, so its type and stack trace are still there for anyone debugging.

I could put a try and catch around each group instead, but the groups share local variables: UpCount is used again by the test bus, and the two input vectors are used again by the transitions. Separate blocks would force those declarations out and away from their construction, and the wiring would become harder to follow in what is, after all, a demonstration. One handler per public method with a running description leaves the wiring reading as it does now. To avoid nesting the whole of the structure code one level deeper, GenerateStructure becomes a thin wrapper and the wiring sits in a private method, BuildDemoStructure, with its statements in the same order.

Returning false is the other option the signatures suggest, since both methods return a bool. I reject it because it would throw away the cause, and I would have to assume how the base class treats a false result. Throwing keeps a failure as a failure and only makes it more informative. Both methods still return true on success.

Take a case where TopLevelComponent is null. Today the first statement reads MainClock from it and a NullReferenceException leaves with the runtime's standard sentence. Afterwards the same statement fails in the same place, but the caller gets an InvalidOperationException whose message starts with DemoStateMachine could not set up the counter "counter" with its enable and reset, then a colon and the runtime's sentence. Now take a component whose TestBusWrite is null. The runtime's sentence is identical to the first case today, so the two cannot be told apart by message. With the new wording the second one says the test bus connections, and the reader knows where to look.

The signal views deserve finer detail than the rest, because they depend on strings matching names given elsewhere, and the existing comment already warns that renaming the counter breaks the count view. I therefore set the description separately for each view and include its path. Whether a path that matches nothing fails at the moment the view is added or only later, when it is read, is something I still have to check in the interface class. If it is later, this change does not reach it. That comment also says the component name is given in GenerateStructure, and since the literal now sits in BuildDemoStructure, the comment has to say so.

There is one visible change for callers: the exception type. Code that catches, say, a NullReferenceException around these two methods would no longer match. That seems unlikely to exist for a demo, but any handler around the hardware setup should be checked before this goes in. A stale description is not a risk, because each of the two methods assigns SetupPart before its first library call, so a failure among the views cannot be blamed on a transition.

A test should pin down the failing side first. Calling GenerateStructure with null should give an InvalidOperationException whose message contains the word counter and whose InnerException is the NullReferenceException. A second case that fails at the test bus should mention the test bus and not the counter, which proves that the description advances with the work.

On the successful side it is enough that both methods still return true. No component name, state name, connection or signal source value changes, and the transitions are still declared in the same order, so a demo that sets up correctly simulates exactly as it does now.

@@ -6,6 +6,18 @@
      * */
     public class DemoStateMachine : RapidHardware
     {
+        // The part of the demo being set up now. It is named in the message when setup fails.
+        private string SetupPart = "the demo hardware";
+
+        /// <summary>
+        /// Wrap a setup failure in an exception that names the part of the demo being set up.
+        /// </summary>
+        /// <param name="Cause"></param>
+        /// <returns></returns>
+        private System.InvalidOperationException SetupError(System.Exception Cause)
+        {
+            return new System.InvalidOperationException("DemoStateMachine could not set up " + SetupPart + ": " + Cause.Message, Cause);
+        }
 
         /// <summary>
         /// Configure the RapidHardware Settings
@@ -32,21 +44,42 @@
         /// <returns></returns>
         public override bool GenerateStructure( TopLevelComponent TopLevelComponent)
         {
+            try
+            {
+                return BuildDemoStructure(TopLevelComponent);
+            }
+            catch (System.Exception Cause)
+            {
+                throw SetupError(Cause);
+            }
+        }
+        /// <summary>
+        /// Create and connect the demo hardware. Set SetupPart before each part, so that a failure can name it.
+        /// </summary>
+        /// <param name="TopLevelComponent"></param>
+        /// <returns></returns>
+        private bool BuildDemoStructure(TopLevelComponent TopLevelComponent)
+        {
+            SetupPart = "the counter \"counter\" with its enable and reset";
             UpCounter UpCount = new UpCounter(TopLevelComponent, "counter", TopLevelComponent.MainClock, 14, true, true, 0, 20, 2);
             this.SystemInterface.AddSignalSource("enable",UpCount.EnableIn,1);
             UpCount.ResetIn.Connection = TopLevelComponent.MainReset;
 
+            SetupPart = "the test bus connections";
             TopLevelComponent.TestBusWrite.ConnectSubset(0, 0, UpCount.CountOut, 4, 4);
             TopLevelComponent.TestBusWrite.ConnectSubset(1, 12, Operators.CONST(TopLevelComponent, 0, 12), 0, 11);
 
+            SetupPart = "the state machine \"state_machine\"";
             StateMachine demoStateMachine = new StateMachine(TopLevelComponent, "state_machine", TopLevelComponent.MainClock);
             demoStateMachine.ResetIn.Connection = TopLevelComponent.MainReset;
 
+            SetupPart = "the signal sources \"Go\" and \"Finish\"";
             NodeVector GoNodeVector = new NodeVector(TopLevelComponent, "GO_I", 1);
             NodeVector FinishNodeVector = new NodeVector(TopLevelComponent, "FINISH_I", 1);
             this.SystemInterface.AddSignalSource("Go", GoNodeVector, 1);
             this.SystemInterface.AddSignalSource("Finish", FinishNodeVector, 0);
 
+            SetupPart = "the states of \"state_machine\"";
             demoStateMachine.AddState("state_a");
             demoStateMachine.AddState("state_b");
             demoStateMachine.AddState("state_c");
@@ -55,6 +88,7 @@
 
             // state_a is the state entered on reset.
             demoStateMachine.SetDefaultState("state_a");
+            SetupPart = "the transitions of \"state_machine\"";
             // The machine goes a to b on Go, then b to c, then c to d on Finish or c to e
             // otherwise. From d it returns to a, and from e to b, so b, c, e repeats until Finish
             // is set.
@@ -77,11 +111,21 @@
         /// <returns></returns>
         public override bool ConfigureSignalViews(TopLevelComponent TopLevelComponent)
         {
-            // The path is the component name given in GenerateStructure followed by the node name.
-            // Renaming the counter breaks this view.
-            this.SystemInterface.AddSignalView("count", "counter.COUNT_O");
-            this.SystemInterface.FormatSignalView("count", SignalFormat.Unsigned);
-            this.SystemInterface.AddSignalView("state_machine.current_state.DATA_O");
+            try
+            {
+                // The path is the component name given in BuildDemoStructure followed by the node name.
+                // Renaming the counter breaks this view.
+                SetupPart = "the signal view \"count\" on counter.COUNT_O";
+                this.SystemInterface.AddSignalView("count", "counter.COUNT_O");
+                this.SystemInterface.FormatSignalView("count", SignalFormat.Unsigned);
+
+                SetupPart = "the signal view on state_machine.current_state.DATA_O";
+                this.SystemInterface.AddSignalView("state_machine.current_state.DATA_O");
+            }
+            catch (System.Exception Cause)
+            {
+                throw SetupError(Cause);
+            }
 
             return true;
         }
